The shared scene-test base spells the loopback address out by hand in three places: the closed-port proxy set up for every test, the server stand-in's listen URL, and the proxy that points at the stand-in. It also repeats the proxy assignment, and it hard-codes the host's frame count in two places. Because of this, the "closed port" setup and the "live server" setup can drift apart. Tidy the base class so each of these facts is stated once. Tests must behave exactly as they do now: same ports, same URLs, same frames, same teardown.

The base class does three jobs for every scene test. It points the HTTP stack at a local proxy port, starts an out-of-process server stand-in on request, and drives the host through a fixed number of frames after loading and after each action. None of this is wrong. The way it is spelled out is repetitive, though, and that repetition is what I want to fold away.

The loopback address appears as a literal four times. The constructor builds `new WebProxy("http://127.0.0.1:" + FreePort())`. StartServer passes `"http://127.0.0.1:" + port` to the stand-in as its `--urls` argument, and then builds the same proxy string again. Listening opens a `TcpClient("127.0.0.1", port)`, which is a fourth mention of the host, without the scheme. If these ever disagree, the stand-in listens on one address while the proxy or the readiness probe targets another. The tests would then fail in a confusing way: ViewerTests would get NoVideos-style failures, not a clear "server didn't start".

The proxy assignment itself, `HttpClient.DefaultProxy = new WebProxy(...)`, is written twice. Both times it means the same thing: route every request through this loopback port. In the constructor the port is deliberately closed. After StartServer it is the stand-in. The class comment already describes this as one idea that changes state, so I want one helper that takes a port and makes it the proxy. I'll call it ProxyTo. It sits on top of a tiny Local function that turns a port into the loopback URL, and a single Loopback constant holds the host string. For port 5123, the present code yields "http://127.0.0.1:" + 5123, which is "http://127.0.0.1:5123". The new Local(5123) yields "http://" + "127.0.0.1" + ":" + 5123, which is the identical string. So the stand-in's `--urls` argument and the proxy URL do not change by a single character.

FreePort keeps using `IPAddress.Loopback` for its listener. That is the typed form of the same address, and TcpListener wants an IPAddress, not a string. Forcing it through the string constant would mean parsing, which adds nothing. Listening takes a host string, so it uses the new constant.

The readiness wait in StartServer is a loop inlined between starting the process and switching the proxy. It runs `i` from 0 while `i < 200` and the port is not yet listening, sleeping 100 ms each time. So it probes at most 200 times, and because of the short-circuit the 201st check never happens. It gives up silently, and StartServer then points the proxy at the port regardless. I'm lifting this into AwaitListening with the same bounds and the same silent give-up. StartServer then reads as four plain steps: pick a port, start the process, wait, proxy. I'm keeping the give-up behaviour as it is. Throwing on timeout might be nicer, but it would change what a slow machine produces, and this is a refactor, not a behaviour change. The comment on the helper says what happens when it gives up, so nobody mistakes it for a guarantee.

Start and Act both call `Host.Run(15)`. The 15 frames are the class's notion of "let the scene settle". They belong together: if loading got a different count from acting, Line and Shown would read a half-settled screen after one and a settled one after the other. A single Settle function holds the number once, with a comment saying why both places use it. I considered making 15 a named constant and leaving the two calls. But the call is the real duplicated unit, and a constant alone would still let someone edit one call site and forget the other.

Dispose currently writes `server?.Kill();` followed by `server?.WaitForExit();`. Those are two null-conditional checks guarding what is really one decision: was a server started? A single `if (server != null)` block expresses that once. Both calls run exactly when they do today: both for tests that called StartServer, neither for tests that didn't. Restoring URLManager's two URLs and deleting the data folder stay where they are, in the same order.

I am deliberately leaving Post alone, along with its fixed host. It addresses the service by name, and the proxy is what redirects it locally. Folding that into Local would change which host the request carries, and the stand-in probably routes on it. ServerFile's `file://` URLs are unrelated to the loopback address too, and AdminTests and ViewerTests assign them straight into URLManager, so they stay as they are.

Nothing callers use changes shape. StartServer, Start, Act, Post, ServerFile, Shown, Line, DataFolder and NoVideos keep their names, signatures and protection levels. The new members are private statics: Loopback, ProxyTo, Local, AwaitListening and Settle. Subclasses such as AdminTests call `StartServer()` and then `Start(Scenes.Admin)`, or `Start(() => Scenes.Viewer())`, followed by `Act("VR")` or `Act("Play 2", "NoVR")`. They get the same proxy port, the same 15-frame runs and the same per-line settling.

Edge cases. If a test never calls StartServer, the constructor still picks a free port, releases it and proxies to it. Requests there are refused, which is what the NoVideos expectation relies on. That path now goes through ProxyTo, with the same WebProxy built from the same URL. If StartServer is called and the stand-in is slow, AwaitListening still allows up to 200 probes with 100 ms sleeps between them before moving on. The one subtle ordering point is that the proxy switch must still come after the wait, so no test can race a half-started server through the proxy. I keep ProxyTo(port) as the last line of StartServer.

As for tests: the existing ViewerTests and AdminTests already pin down the behaviour this must preserve. They check that the Player line reads "Player player playing … at 0 ms" after the frames run, and that videos.php answers through the stand-in with "Court Side" and without "Stadium Tour". If Local produced a different URL, or Settle a different frame count, those assertions would move. So the existing suite passing unchanged is the check. No assertion is loosened or dropped.

One more comment to mend: the original comment on the constructor path lived only in the class summary. The new ProxyTo comment states that the port may or may not have a listener yet. That matches both of its callers, and the class summary about requests going to a closed port until a test starts the stand-in stays true.

@@ -13,6 +13,7 @@
 {
 	static readonly string ServerDll = typeof(SceneTest).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ServerDll").Value;
 	protected const string NoVideos = "ERROR: Unable to fetch videos list. Please make sure you are connected to a WiFi Network and try again";
+	const string Loopback = "127.0.0.1";
 	protected readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
 	readonly string channelLoadURL = URLManager.ChannelLoadURL, videoDownloadURL = URLManager.VideoDownloadURL;
 	Process server;
@@ -20,7 +21,7 @@
 	protected SceneTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+		ProxyTo(FreePort());
 	}
 
 	static int FreePort()
@@ -32,23 +33,34 @@
 		return port;
 	}
 
+	// Sends every request through that loopback port, whether or not anything listens there yet.
+	static void ProxyTo(int port) => HttpClient.DefaultProxy = new WebProxy(Local(port));
+
+	static string Local(int port) => "http://" + Loopback + ":" + port;
+
 	// Starts the channel server stand-in with its seed data and makes it every request's proxy.
 	protected void StartServer()
 	{
 		int port = FreePort();
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { ServerDll, "--urls", "http://127.0.0.1:" + port } };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { ServerDll, "--urls", Local(port) } };
 		start.Environment["Logging__LogLevel__Default"] = "Warning";
 		server = Process.Start(start);
+		AwaitListening(port);
+		ProxyTo(port);
+	}
+
+	// Polls every tenth of a second and gives up after 200 tries; the proxy is switched to the port either way.
+	static void AwaitListening(int port)
+	{
 		for (int i = 0; i < 200 && !Listening(port); i++)
 			Thread.Sleep(100);
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 	}
 
 	static bool Listening(int port)
 	{
 		try
 		{
-			using TcpClient client = new TcpClient("127.0.0.1", port);
+			using TcpClient client = new TcpClient(Loopback, port);
 			return true;
 		}
 		catch (SocketException)
@@ -76,7 +88,7 @@
 	{
 		buildScene();
 		Host.Load();
-		Host.Run(15);
+		Settle();
 	}
 
 	protected static void Act(params string[] lines)
@@ -84,9 +96,12 @@
 		foreach (string line in lines)
 		{
 			Scenes.Act(line);
-			Host.Run(15);
+			Settle();
 		}
 	}
+
+	// The same 15 frames after loading and after every action, so each step settles before the next is read.
+	static void Settle() => Host.Run(15);
 
 	protected static T Shown<T>(string name) where T : Component => Host.Find(name)?.GetComponent<T>();
 
@@ -97,8 +112,11 @@
 	{
 		URLManager.ChannelLoadURL = channelLoadURL;
 		URLManager.VideoDownloadURL = videoDownloadURL;
-		server?.Kill();
-		server?.WaitForExit();
+		if (server != null)
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
 		Directory.Delete(DataFolder, true);
 	}
 }
